Every text label in a leave-request row repeats the same style key and word-wrap setup by hand. A change to how row text looks has to be made five times, and one missed label leaves the row inconsistent. Please have that common setup stated once, while each label keeps its current text, date format, colour, position and wrapping.

The row builds five labels: status, start date, holiday usage, end date and leave description. Each one creates a Label, binds its Text, sets the dynamic resource labelMediumMainStyle on StyleProperty and sets LineBreakMode to WordWrap. Only the binding path, and for the two dates the format string, differs between those steps. The cause is simply that the common look has no single home, so a typo in one copy of the resource key would leave one label unstyled beside four styled ones.

I want a small private method that takes the path and an optional format and returns a label with its text binding, style and wrapping in place. Placement stays with each caller. I could let the method also take the column, row and grid, but the end date spans two columns and the status label spans two rows and is centred with a margin, so it would gather optional arguments that serve one label each. Setting the style in a loop over the finished grid's children would also avoid the repetition, but it would separate a label's look from its creation and touch any label added later, whether or not that is wanted.

The format needs some care. The date labels pass a stringFormat to Binding, while the others bind by path alone. With null as the default, a label without a format gets a Binding whose stringFormat is null, which is what a plain path binding has. A FromTime of 3 May 2021 gives "03 May 2021" under an English culture today, and it gives the same through the new method because the same "{0:dd MMMM yyyy}" reaches the same Binding argument. A HolidayUsage of "2 days" goes through with no format and shows as "2 days" both before and after.

The status label is the one place where the order of calls shifts. Today its TextColor binding to StateColor is set before the style; afterwards it is set once the label comes back, so after the style. That does not alter the colour, because a binding set directly on a label takes precedence over a value from its style in either order. If StateColor is red and the style also sets a text colour, the status is red in both cases. The other four labels keep the order of text binding, style and wrapping exactly.

Nothing outside the row has to change: the page creates RequestLeaveView with its parameterless constructor, and the new method is private. A test worth having builds a cell, gives it a row item and checks the five texts, including both formatted dates, the status colour with a style that sets a different one, and WordWrap on each label. It should also check that the end date still spans two columns, since its placement remains beside its creation.

@@ -50,11 +50,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
 
-                var statusLabel = new Label();
-                statusLabel.SetBinding(Label.TextProperty, "Status");
+                var statusLabel = CreateTextLabel("Status");
                 statusLabel.SetBinding(Label.TextColorProperty, "StateColor");
-                statusLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                statusLabel.LineBreakMode = LineBreakMode.WordWrap;
                 statusLabel.Margin = new Thickness(5, 0, 0, 0);
                 statusLabel.HorizontalOptions = LayoutOptions.Center;
                 statusLabel.VerticalOptions = LayoutOptions.Center;
@@ -65,28 +62,19 @@
                 Grid.SetRowSpan(statusLabel, 2);
                 grid.Children.Add(statusLabel);
 
-                var fromTimeLabel = new Label();
                 // The format "{0:dd MMMM yyyy}" shows a two-digit day, the full month name and a
                 // four-digit year, formatted by the current culture.
-                fromTimeLabel.SetBinding(Label.TextProperty, new Binding("FromTime", stringFormat: "{0:dd MMMM yyyy}"));
-                fromTimeLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                fromTimeLabel.LineBreakMode = LineBreakMode.WordWrap;
+                var fromTimeLabel = CreateTextLabel("FromTime", "{0:dd MMMM yyyy}");
                 Grid.SetColumn(fromTimeLabel, 1);
                 Grid.SetRow(fromTimeLabel, 0);
                 grid.Children.Add(fromTimeLabel);
 
-                var holidayUsageLabel = new Label();
-                holidayUsageLabel.SetBinding(Label.TextProperty, "HolidayUsage");
-                holidayUsageLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                holidayUsageLabel.LineBreakMode = LineBreakMode.WordWrap;
+                var holidayUsageLabel = CreateTextLabel("HolidayUsage");
                 Grid.SetColumn(holidayUsageLabel, 1);
                 Grid.SetRow(holidayUsageLabel, 1);
                 grid.Children.Add(holidayUsageLabel);
 
-                var toTimeLabel = new Label();
-                toTimeLabel.SetBinding(Label.TextProperty, new Binding("ToTime", stringFormat: "{0:dd MMMM yyyy}"));
-                toTimeLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                toTimeLabel.LineBreakMode = LineBreakMode.WordWrap;
+                var toTimeLabel = CreateTextLabel("ToTime", "{0:dd MMMM yyyy}");
                 Grid.SetColumn(toTimeLabel, 2);
                 // The end date spans columns 2 and 3 on row 0, above the colour swatch and the
                 // description on row 1.
@@ -109,10 +97,7 @@
                 leaveColorBorder.WidthRequest = 10d;
                 grid.Children.Add(leaveColorBorder);
 
-                var leaveDescriptionLabel = new Label();
-                leaveDescriptionLabel.SetBinding(Label.TextProperty, "LeaveDescription.Description");
-                leaveDescriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                leaveDescriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
+                var leaveDescriptionLabel = CreateTextLabel("LeaveDescription.Description");
                 Grid.SetColumn(leaveDescriptionLabel, 3);
                 Grid.SetRow(leaveDescriptionLabel, 1);
                 grid.Children.Add(leaveDescriptionLabel);
@@ -148,6 +133,18 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Creates a word-wrapped label in the common row style, with its text bound to the
+            /// given path of the row item. The caller places the label in the grid.
+            /// </summary>
+            private static Label CreateTextLabel(string path, string stringFormat = null) {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                label.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                return label;
+            }
         }
     }
 }
